Three places in the translator tests build the same GetSentenceValue request by hand. CallGetSentenceValueBTM does it, and so do the two empty-help-text tests. Each one opens a CoreServiceClient, copies the current user context, fills Code, LanguageCode and SentenceType, and sends the call. If the request shape ever changes, all three copies have to change together, and the two help-text tests could quietly drift from the path every other assertion uses.

I want a single way to send this request in the fixture. Every check should stay exactly as strict as it is now, and CallGetSentenceValueBTM should keep its public signature and results.

CallGetSentenceValueBTM opens a CoreServiceClient inside a using block. It builds a GetSentenceValueRequestMessage from UserContext.CurrentUserContext with Code, LanguageCode and SentenceType, calls GetSentenceValue, and folds a null response or a null Value wrapper into a null string. CallGetSentenceValueBTM_EmptyHelpText_Old and CallGetSentenceValueBTM_EmptyHelpText_Optimization each copy the first half of that method. They use the same using block, the same request initializer and the same GetSentenceValue call, and only then move on to their own assertions on the raw response.

The help-text tests can't simply call CallGetSentenceValueBTM. It throws away exactly what they need. The Old test asserts that the response is non-null and that response.Value is null. The Optimization test asserts that response.Value is non-null and that its inner Value equals the empty string. Both of those distinctions disappear once the two null checks turn everything into one string. That is why the duplication exists at all: the request half is shared, and only the interpretation of the result differs.

So I will split the method along that line. A private static helper sends the request and returns the GetSentenceValueResponseMessage unchanged. CallGetSentenceValueBTM calls the helper and keeps its null folding. The two help-text tests call the same helper and keep their assertions. The request is then built in one place, and each caller keeps its own reading of the result.

I considered making CallGetSentenceValueBTM itself return the response message. I rejected that because the performance tests call TranslatorTests.CallGetSentenceValueBTM with a code, masterLanguageCode and a type, and they expect a string back. Its name and public static signature are part of what other code relies on, so it has to keep returning the inner string. The new helper can stay private, since nothing outside this fixture needs the raw message.

I also considered pulling the whole help-text setup into a shared method, meaning the SentenceValue, the Sentence with its HelpText type, group and empty description, and the Persist call. That copy is real too. But those blocks spell out exactly what each test stores, and the Ignore comment on the Optimization test points out that its setup matches the Old test. Keeping the fixtures inline keeps that comparison easy to read. The request round trip is pure plumbing with no test-specific meaning, so that is the part worth sharing.

Inside the helper, the using block returns client.GetSentenceValue(request) directly. The client is still disposed when control leaves the block, whether the call returns or throws. The comment about the using block disposing the client moves into the helper with the code it describes. CallGetSentenceValueBTM keeps its comment about the two null checks folding "no response" and "no value" together, because that logic stays there.

One difference in ordering is worth naming. Today the help-text tests make their assertions inside the using block, so a failing assertion throws first and the client is disposed while the exception unwinds. With the helper, the client is already disposed when the assertions run. The response message is a plain data contract that has already been received, so reading response.Value after disposal is fine. Every assertion still sees the same object with the same contents.

Take the fresh code Translator.Tests.CallGetSentenceValueBTM_EmptyHelpText_Old plus a GUID, with languageCode "en-us", type HelpText and a stored value of "". Today the Old test sends that request inline and asserts a non-null response with a null Value. With the change, the helper sends the identical request, with the same code, language, type and user context, and the test asserts the same two things on the returned message. If the service instead returned a Value wrapping "", the Old test would fail exactly as before. The Optimization test, which stays ignored, would be skipped exactly as before.

For "Global.Actions.Accept" with type Generic in the master language, CallGetSentenceValueBTM currently returns "Accept" once the response and its Value are both non-null. Under the new lines the helper produces the same response, the same two null checks apply, and the method again returns "Accept". For an unknown code, such as the fresh GUID code in ImplementedInsertMissingSentence, it still returns null. AssertMasterValue, AssertValue and the performance tests therefore see no difference in results.

The edge cases are the null paths. A null response from GetSentenceValue is returned as is by the helper. CallGetSentenceValueBTM still turns it into null, and the help-text tests' Assert.IsNotNull(response) still reports it as a failure. A response whose Value is null behaves the same way, staying null for CallGetSentenceValueBTM and passing the Old test's Assert.IsNull. Exceptions from the service call propagate out of the helper unchanged, after the client is disposed, just as they propagate out of the current using blocks.

This needs no new imports. GetSentenceValueResponseMessage, GetSentenceValueRequestMessage, CoreServiceClient and UserContext are all used in this fixture already. The helper is static so that the static CallGetSentenceValueBTM can call it, and the instance test methods can call it just as well. The Old test keeps its comment explaining that CallGetSentenceValueBTM would return null here, the same as for a missing sentence, and that comment stays true.

No assertion is removed or loosened. Both help-text tests keep every check, and the Ignore attribute and its reason stay as they are. The refactor is covered by the tests that already exist. Every AssertMasterValue call now goes through the helper, and the Old test covers the raw-response path. If the helper ever stopped sending the language or the type correctly, those master-value checks would be the first to catch it.

@@ -320,6 +320,31 @@
         {
             string value = null;
 
+            GetSentenceValueResponseMessage response = GetSentenceValueResponse(
+                code,
+                languageCode,
+                type);
+
+            // Both null checks fold "no response" and "no value" into one null return. Callers
+            // therefore cannot tell these two cases apart.
+            if (response != null && response.Value != null)
+            {
+                value = response.Value.Value;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// This sends one GetSentenceValue request for the given code, language and type under the
+        /// current user context and returns the raw response. Callers that need to tell a missing
+        /// response from a missing value wrapper read the message themselves.
+        /// </summary>
+        private static GetSentenceValueResponseMessage GetSentenceValueResponse(
+            string code,
+            string languageCode,
+            SentenceTypeDataContract type)
+        {
             // The using block disposes the client once the single request finishes, even if the
             // call throws.
             using (CoreServiceClient client = new CoreServiceClient())
@@ -331,17 +356,8 @@
                     SentenceType = type
                 };
 
-                GetSentenceValueResponseMessage response = client.GetSentenceValue(request);
-
-                // Both null checks fold "no response" and "no value" into one null return. Callers
-                // therefore cannot tell these two cases apart.
-                if (response != null && response.Value != null)
-                {
-                    value = response.Value.Value;
-                }
-            }
-
-            return value;
+                return client.GetSentenceValue(request);
+            }
         }
 
 
@@ -422,22 +438,12 @@
             // code that does not exist.
             sentence.Persist();
 
-            using (var client = new CoreServiceClient())
-            {
-                var request = new GetSentenceValueRequestMessage(UserContext.CurrentUserContext)
-                {
-                    Code = code,
-                    LanguageCode = languageCode,
-                    SentenceType = type
-                };
-
-                var response = client.GetSentenceValue(request);
-
-                Assert.IsNotNull(response);
-                // Only the outer Value is checked. Through CallGetSentenceValueBTM this case would
-                // return null, the same as a missing sentence.
-                Assert.IsNull(response.Value);
-            }
+            var response = GetSentenceValueResponse(code, languageCode, type);
+
+            Assert.IsNotNull(response);
+            // Only the outer Value is checked. Through CallGetSentenceValueBTM this case would
+            // return null, the same as a missing sentence.
+            Assert.IsNull(response.Value);
         }
 
         /// <summary>
@@ -475,24 +481,14 @@
 
             sentence.Persist();
 
-            using (var client = new CoreServiceClient())
-            {
-                var request = new GetSentenceValueRequestMessage(UserContext.CurrentUserContext)
-                {
-                    Code = code,
-                    LanguageCode = languageCode,
-                    SentenceType = type
-                };
-
-                var response = client.GetSentenceValue(request);
-
-                Assert.IsNotNull(response);
-                Assert.IsNotNull(response.Value);
-                Assert.IsNotNull(response.Value.Value);
-                // Here the expected outcome is the stored empty string, returned inside a non-null
-                // Value.
-                Assert.AreEqual("", response.Value.Value);
-            }
+            var response = GetSentenceValueResponse(code, languageCode, type);
+
+            Assert.IsNotNull(response);
+            Assert.IsNotNull(response.Value);
+            Assert.IsNotNull(response.Value.Value);
+            // Here the expected outcome is the stored empty string, returned inside a non-null
+            // Value.
+            Assert.AreEqual("", response.Value.Value);
         }
 
 
